The factory does not handle a missing context, or a context that has no ServiceProvider. `Exists` and `TryGetOrCreate` fail with a bare null-reference error from inside the lookup. `Create` accepts a null context without complaint and returns a lazy value that can only fail later, far from the call that caused it.

Callers should learn at the call itself that the context they passed is unusable, through an argument exception that names the parameter. `Exists` should answer "no session" for a context that has no provider instead of crashing. The file's comments should describe this behaviour.

The factory's whole job is to tie lazy session values to a context's ServiceProvider. `Exists`, `TryGetOrCreate` and `Create` each take an `IContext`, but none of them checks that argument. `Exists` goes straight to `context.ServiceProvider.Has<ISession>()`. `TryGetOrCreate` begins with `context.ServiceProvider.GetContextValue<ISession>()`. `Create` passes the context unchanged to `CreateInternal`, which builds `new SessionLazyValue(this.sessionFactory, context)`. The constructor already validates its own required argument, `sessionFactory`, with `ArgumentNullException`. The per-call argument gets no such treatment.

Two bad inputs are realistic here: a null context, and a context whose `ServiceProvider` is null.

A null context in `Exists` or `TryGetOrCreate` fails when `context.ServiceProvider` is read. The result is a `NullReferenceException` that says nothing about which argument was wrong.

A context with a null `ServiceProvider` is murkier. `Has<ISession>()` and `GetContextValue<ISession>()` are probably extension methods, so calling them on null does not throw at the call site. Whatever they do with a null receiver decides the outcome, most likely a null-reference failure somewhere inside the lookup.

`Create` is the worst of the three because it does not touch the context at all. A null context, or one without a provider, is wrapped in a `SessionLazyValue` and returned as if all were well. The failure probably surfaces only when the session is first materialised, in code far from the `Create` call.

I want the check in one place, so I will add a small private static helper, `EnsureUsableContext`. It throws `ArgumentNullException(nameof(context))` for a null context. For a context without a ServiceProvider it throws `ArgumentException` with a message and `nameof(context)`. `TryGetOrCreate` and `Create` call it first thing.

In `TryGetOrCreate` the throw happens before `value` is assigned. That is legal for an `out` parameter, because the method does not return normally. Keeping the check at the top also means neither the lookup nor the creation path runs on a bad context.

`Create` must stay consistent with `TryGetOrCreate`. Creating is exactly what `TryGetOrCreate` does on its Created branch, so a context that one path rejects should not be accepted by the other. The header comment says these lazy values are tied to the context's ServiceProvider. A value created for a context without one is therefore useless even though nothing fails yet. That is why `Create` also requires the provider, not just a non-null context.

I considered putting the check into `CreateInternal` instead. That would cover `Create` and the Created branch of `TryGetOrCreate`, but not the lookup that runs before it in `TryGetOrCreate`. It would also leave the intent buried in a one-line factory method. A named guard called at the start of each public method reads more plainly.

`Exists` gets slightly different treatment on purpose. It is a question, not a request to produce something. A context that carries no service provider cannot hold a session value, so the honest answer is `false`, not an exception. A null context is still a caller error, and it gets `ArgumentNullException` like the other methods. Because of this difference, `Exists` does not reuse the helper; it tests the two cases inline.

Here is how a context whose `ServiceProvider` is null behaves before and after:

Method | Today | After the change
--- | --- | ---
`Exists` | Whatever `Has<ISession>()` does with a null receiver, most likely a null-reference failure | Returns `false`
`TryGetOrCreate` | Goes into `GetContextValue` with a null receiver | Throws `ArgumentException` whose `ParamName` is "context", before `value` is assigned
`Create` | Returns a `SessionLazyValue` | Throws the same `ArgumentException`

A null context passed to `Create` today also returns a lazy value. After the change it throws `ArgumentNullException` with `ParamName` "context".

Valid calls are unaffected. A context with a provider that already holds an `ISession` value still gets that value back with Exists. One without a value still gets a fresh `SessionLazyValue` with Created. `Create` on a proper context still always builds a new one. The `DataStartupEventProcessor` delegate only invokes the constructor, and the constructor does not change, so that caller compiles and behaves as before.

Comments need to follow the behaviour. The file header describes what each method does, so it gains a sentence about rejected contexts. The `Exists` summary gains a note that a provider-less context reports false and an `<exception>` tag for null. `TryGetOrCreate` currently has no XML doc; it gets a short summary and exception tags. The `Create` doc gets the same exception tags. The `CurrentSession` and `Dispose` comments remain accurate.

Tests should pin down each case separately:
- `Exists(null)` throws `ArgumentNullException`.
- `Exists` on a context whose `ServiceProvider` is null returns `false`.
- `TryGetOrCreate` and `Create` with a null context each throw `ArgumentNullException` with `ParamName` "context".
- `TryGetOrCreate` and `Create` with a provider-less context each throw `ArgumentException` that is not an `ArgumentNullException`, with the same `ParamName`.
- The existing happy paths still return Exists and Created as before.

@@ -4,6 +4,9 @@
  * SessionLazyValue if it has none. Create always builds a new one. The factory stores nothing
  * itself: a created value is not registered in the context here. CurrentSession is not supported
  * and Dispose does nothing.
+ * A null context is rejected with ArgumentNullException everywhere. A context without a
+ * ServiceProvider is rejected by TryGetOrCreate and Create with ArgumentException, and Exists
+ * reports that it holds no session.
  */
 #nullable enable
 using System;
@@ -41,15 +44,30 @@
         }
 
         /// <summary>
-        /// return session is exists
+        /// return session is exists; a context without a ServiceProvider holds no session and
+        /// yields false
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="context"/> is null.</exception>
         public bool Exists(IContext context)
-            => context.ServiceProvider.Has<ISession>();
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            // A context that carries no service provider cannot hold a session value.
+            if (context.ServiceProvider == null)
+                return false;
+            return context.ServiceProvider.Has<ISession>();
+        }
 
+        /// <summary>
+        /// Returns the session value the context already holds, or a new one if it holds none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="context"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="context"/> has no ServiceProvider.</exception>
         public override bool TryGetOrCreate(IContext context, out ILazyValue<ISession> value)
         {
+            EnsureUsableContext(context);
             // Existing means the context's service provider already has an ISession value; a
             // non-null one is returned as it is.
             var existsValue = context.ServiceProvider.GetContextValue<ISession>();
@@ -68,13 +86,33 @@
         /// Unlike the thread-static factory, it does not check for an existing session and always
         /// creates a new lazy value.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="context"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="context"/> has no ServiceProvider.</exception>
         public override ILazyValue<ISession> Create(IContext context)
-            => CreateInternal(context);
+        {
+            // Reject the context now instead of handing out a value that only fails when used.
+            EnsureUsableContext(context);
+            return CreateInternal(context);
+        }
 
 
 
         private ILazyValue<ISession> CreateInternal(IContext context)
             => new SessionLazyValue(this.sessionFactory, context);
+
+        /// <summary>
+        /// Rejects a missing context, and a context without a ServiceProvider, before any session
+        /// value is looked up or created for it.
+        /// </summary>
+        private static void EnsureUsableContext(IContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+            if (context.ServiceProvider == null)
+                throw new ArgumentException(
+                    "The context has no ServiceProvider, so no session value can be tied to it.",
+                    nameof(context));
+        }
         /// <summary>
         /// There is no ambient current session here; callers must go through a context.
         /// </summary>
